The pick position batch set can be loaded for a whole Mandant or for one PickPosId, and its in-memory lookup needs the position, the Charge and the Mandant together. Nobody can start from the Charge alone. To learn which pick positions carry a given batch, a caller has to load every row of the Mandant and sort through them. We want to load only the rows of one Charge within a Mandant, with a choice of read mode, and to look up the first row of a Charge in a loaded set without knowing its position. Existing fetches and the full key lookup must behave as they do now.

The set has two ways of narrowing what it loads. One passes only a Mandant clause, the other a PickPosId clause followed by a Mandant clause. Once rows are in memory, FindItem puts three equality predicates on PickPosId, Charge and Mandant and hands them to the base FindFirst. Charge therefore takes part in the key, but only as the last detail for someone who already knows the position.

That is the gap. A batch is naturally asked about from the other direction: given a charge, where is it being picked? Today the only query that is sure to cover the answer is the whole-Mandant one, which also brings back every unrelated charge. The in-memory lookup does not help either, because it requires the PickPosId that the caller is trying to find out.

I want a further Fetch overload that takes the adapter, a String charge, the Int16 mandant and the uncommittedSnapshot flag. It builds its parameters exactly as the neighbouring fetches do, with a Charge clause and a Mandant clause, and passes them to the existing QueryParameterList overload. The read mode stays an explicit argument, as it is for the fetch by PickPosId. I put it next to the Mandant fetch and not under the database index heading, because I have no evidence that Charge has an index of its own; that should be checked before the query is used on a large table.

For sets already in memory I add FindFirstByCharge, which uses the same predicate collection as FindItem but leaves out the position. I prefer a separate method to making pickPosId optional in FindItem, since that one promises a lookup by the full key and a special value for "any position" would blur it. The new name also says that several rows may match and only the first is returned. A caller who needs all of them from the database uses the new fetch.

Take three rows in Mandant 1: position 10 with charge "A1", position 11 with "A1" and position 12 with "B2". Today, loading by Mandant 1 gives all three, and FindItem(10, "A1", 1) returns the first, but nothing accepts "A1" and 1 alone. With the new fetch, "A1" and Mandant 1 select the two rows at positions 10 and 11. On the full set, held in that order, FindFirstByCharge("A1", 1) returns the row for position 10, and FindFirstByCharge("C3", 1) returns null. FindItem(12, "A1", 1) finds nothing before and after, because its three predicates stay the same.

The field names deserve care here. "Mandant" is written out in both fetches and in FindItem, and the comment in the Mandant fetch already warns that the literal has to match MandantFieldID on the item. Two more members would spread those strings further, and a misspelt one would still compile. So I keep PickPosId, Charge and Mandant once each as private constants and let every clause and predicate in the set use them. Their values are the present literals, so the existing queries keep the same names in the same order. The item probably uses Charge as its field ID as well as its property name, as it does for the other two, but that one needs confirming, since no clause in this class uses it so far.

Overload resolution is the compatibility risk I looked at. The new signature has four parameters like the PickPosId one, but its second is a String where the other takes an Int32, and no number converts to a string. The factory's GetList passes an int, a short and a bool, and PicklistenPosItem passes its position, its Mandant and false; both keep binding to the overload they use now. The other fetches take fewer arguments and cannot be confused with it.

A few edge cases stay with the layers below. The charge is passed on as given, without trimming or a guard, so a null charge gets whatever meaning the query layer and the predicates attach to it; I do not quietly turn it into "no restriction", because that would load a whole Mandant by accident. Letter case may also differ, since the database probably compares by its collation while the in-memory predicate may be stricter. The Mandant remains mandatory in both new members, so an identical charge in another Mandant never matches.

Some comments have to follow. The class header speaks of two ways to load and one lookup, and the remarks about literals no longer fit once the names live in constants. A test should pin down that the charge fetch sends exactly the Charge and Mandant clauses along with the chosen read mode, that it returns rows from several positions, that the charge lookup respects Mandant and gives null for an unknown charge, and that FindItem still needs all three values to agree.

@@ -1,7 +1,8 @@
 /*
  * PicklistenPosChargenSet holds PicklistenPosChargenItem rows loaded through an IEntityAdapter,
- * either for a whole Mandant or for one PickPosId within a Mandant. Once loaded, FindItem searches
- * those rows in memory by the full three-part key without issuing another query.
+ * for a whole Mandant, for one PickPosId within a Mandant, or for one Charge within a Mandant across
+ * all pick positions. Once loaded, FindItem searches those rows in memory by the full three-part key
+ * and FindFirstByCharge by Charge and Mandant alone, neither issuing another query.
  */
 using System;
 
@@ -15,6 +16,13 @@
 	[Serializable]
 	public class PicklistenPosChargenSet : EntitySet<PicklistenPosChargenItem>
 	{
+		#region Field Names
+		// Used by every clause and predicate of this set. The values have to match the field
+		// names of PicklistenPosChargenItem, for example its MandantFieldID.
+		private const String PickPosIdField = "PickPosId";
+		private const String ChargeField = "Charge";
+		private const String MandantField = "Mandant";
+		#endregion
 		#region Constructors / Destructor
 		public PicklistenPosChargenSet() 
 		{
@@ -39,9 +47,20 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This literal has to match PicklistenPosChargenItem.MandantFieldID, because the set
-			// names the field on its own instead of using the constant.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the rows of one Charge within a Mandant, across all pick positions.
+		/// The charge is passed on as given, and callers always pick the read mode.
+		/// </summary>
+		public static PicklistenPosChargenSet Fetch(IEntityAdapter adapter, String charge, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ChargeField, charge);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 
@@ -62,9 +81,24 @@
 			// All three equality predicates must hold, so a match needs PickPosId, Charge and
 			// Mandant all equal. Only items already in the set are searched.
 			PredicatePropertyCollection props = new PredicatePropertyCollection();
-			props.AddEquals("PickPosId", pickPosId);
-			props.AddEquals("Charge", charge);
-			props.AddEquals("Mandant", mandant);
+			props.AddEquals(PickPosIdField, pickPosId);
+			props.AddEquals(ChargeField, charge);
+			props.AddEquals(MandantField, mandant);
+			return base.FindFirst(props);
+		}
+
+		// **************************************************************************
+		/// <summary>
+		///   This function lookups the first item with the given charge, whatever its
+		///   PickPosId, if not found it returns null
+		/// </summary>
+		// **************************************************************************
+		public PicklistenPosChargenItem FindFirstByCharge(String charge, Int16 mandant)
+		{
+			// Several pick positions can carry the same Charge, so this is only the first match.
+			PredicatePropertyCollection props = new PredicatePropertyCollection();
+			props.AddEquals(ChargeField, charge);
+			props.AddEquals(MandantField, mandant);
 			return base.FindFirst(props);
 		}
 		#endregion
@@ -72,14 +106,14 @@
 
 		/// <summary>
 		/// There is no overload without uncommittedSnapshot, so callers always pick the read mode.
-		/// The literals follow the item's spelling PickPosId and Mandant.
+		/// Loads the rows of one PickPosId within a Mandant.
 		/// </summary>
 		public static PicklistenPosChargenSet Fetch(IEntityAdapter adapter, Int32 pickPosId, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("PickPosId", pickPosId);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(PickPosIdField, pickPosId);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 		#endregion
